The release history tests claim to prove that a merged history is also what gets stored, but the proof is weak. The saved history is loaded by the same service object that just wrote it, and only version strings are compared, so lost or swapped release notes would go unnoticed. The tests also leave a temp folder behind for every run and change the process-wide default culture for good. Please make these tests verify the stored history independently, notes included, show which side a merged entry came from, and leave the machine and the process as they found them.

The history tests have two jobs: to show how a local history and a downloaded one are merged, and to show that the merged result reaches disk. The first is covered reasonably well for version order. The second is weaker than the comments suggest, and the set-up around both has side effects that outlive the tests.

I start with the disk check. Retrieve builds one TestHistoryService, awaits RetrieveVersionHistoryAsync on it, and then awaits LoadVersionHistoryFromFile on that same object. If the service ever kept its last result in a field and handed that back, the comparison would pass with nothing useful on disk. It probably does read the file today, but the test should establish that rather than assume it.

The comparison is also narrow. It selects only Version from both lists. Take the local list 1.3, 1.2 and the download 1.2, 1.1: the result is 1.3, 1.2, 1.1. If saving dropped every ReleaseNotes value, the saved list would still read 1.3, 1.2, 1.1 and the present assertion would be satisfied. With notes compared as well, the same fault gives empty values against "local 1.3" and its neighbours, and the test fails where it should.

A related blind spot is where an entry comes from. History gives every entry the notes "notes " plus the version, whichever side it stands for, so 1.2 from the local list and 1.2 from the download are indistinguishable. Retrieve then reduces the result to version strings, so a test could not look at the notes even if it wanted to. I want the notes to name their side, and I want Retrieve to return the entries themselves so each test can pick what it asserts.

The cause of the first weakness is who owns the folder. TestHistoryService creates a fresh one for each instance, which keeps tests apart but also means a second instance can never see what the first one wrote. If the test owns the folder and passes it in, isolation survives, because xUnit constructs the test class anew for each test, and a second service can be pointed at the same files. That second object has no memory of the merge, so the file is its natural source. A static cache in the base class would still defeat this, but that is unlikely enough that I leave it aside.

Folder ownership also settles the clean-up. Nothing deletes the folder today, so each of the three history tests leaves one GUID-named directory under the temp path every time it runs. Making the service disposable would be the other route, but then every test would need its own using block and the reading service would have to know not to delete anything. Having the test class implement IDisposable puts creation and removal side by side, and xUnit calls Dispose whether the test passes or fails.

The default culture belongs in the same place. Both Retrieve and the failed download test assign en-US to CultureInfo.DefaultThreadCurrentCulture and never put the old value back. That property applies to the whole process, so any test that runs later inherits it. I capture the earlier value in a field initialiser, which runs before the constructor body assigns en-US, and Dispose writes it back. The earlier value is often null, which is the property's normal unset state and may be assigned freely.

I keep using that exact property rather than switching to CultureInfo.CurrentCulture. The service probably consults the default culture when it retrieves a history, and the tests set it on purpose, so moving to another property could change what is exercised. One limit remains: a test class running in parallel can still observe en-US while a history test is in progress. Restoring it afterwards removes the lasting effect, not that overlap, and I do not want to alter how the suite is scheduled for it.

There is one ordering detail in the nested service. Its folder field has an initialiser today, so it is set before the base constructor runs. Once the folder arrives as a parameter, it is assigned after the base constructor returns. That is safe as long as the base constructor does not ask for the file paths. It probably does not, since the directory itself is only created after that point at present, but it is the one assumption worth checking when the tests are first run.

Now the origin checks. For local 1.3, 1.2 and download 1.2, 1.1, version 1.3 exists only locally and 1.1 only in the download, so I can assert "local 1.3" at the first position and "cloud 1.1" at the last. Version 1.2 is on both sides, and the existing comments do not say whose notes win, so I leave that open and say so in the test rather than invent a rule.

For local 1.9, 1.8 and download 1.10, 1.9, the top entry can only come from the download, so I assert "cloud 1.10" there. Under the present helper that entry carries "notes 1.10", which says nothing about its side. The entry for 1.9 is again shared, and the version list already shows that 1.8 is gone. The ordering assertions stay exactly as strict as they are, because the expected arrays do not change.

The failed download test keeps its meaning: a retriever built with null and a local history holding 1.0 must still give a null result. It only loses its own culture assignment and takes the test's folder. I add no claim about what is on disk after a failed download, since nothing here states what that should be. The comments about folder ownership and about reading the file back need to follow the new arrangement, including the summary at the top, so that they describe what the tests really do.

@@ -1,8 +1,10 @@
 /*
  * Tests VersionChecker's comparison and parsing, and how ComponentVersionHistoryService merges a
  * saved release history with a downloaded one. TestHistoryService puts the saved and downloaded
- * files in a new temp folder and gets the download from TextFileRetriever. Retrieve runs one
- * merge, then reads the saved file back to check that what was returned is also what was stored.
+ * files in the temp folder of the running test and gets the download from TextFileRetriever.
+ * Retrieve runs one merge, then has a second service read the saved file back to check that what
+ * was returned is also what was stored. Each history test removes its folder and restores the
+ * default culture when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -53,44 +55,70 @@
         }
     }
 
-    public class ComponentVersionHistoryTests
+    public class ComponentVersionHistoryTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance of this class for each test, so every test has its own
+        /// folder and no saved history carries over between tests.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>The process-wide default culture from before the test, or null.</summary>
+        private readonly CultureInfo previousCulture = CultureInfo.DefaultThreadCurrentCulture;
+
+        public ComponentVersionHistoryTests()
+        {
+            Directory.CreateDirectory(folder);
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.DefaultThreadCurrentCulture = previousCulture;
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>Keeps the saved history and the download in a test folder.</summary>
         private class TestHistoryService : ComponentVersionHistoryService
         {
             /// <summary>
-            /// A new folder for each service instance, so no saved history carries over between
-            /// tests.
+            /// The folder of the running test. Services given the same folder share its files.
             /// </summary>
-            private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            private readonly string folder;
 
             /// <summary>
             /// The Device is built with null arguments, and only its DeviceName is set.
             /// </summary>
-            public TestHistoryService() : base(new Device(null, null) { DeviceName = "Dev1" })
+            public TestHistoryService(string folder) : base(new Device(null, null) { DeviceName = "Dev1" })
             {
-                Directory.CreateDirectory(folder);
+                this.folder = folder;
             }
 
             protected override string GetReleaseNoteFilePath() => Path.Combine(folder, "history.json");
             protected override string GetOutputFile() => Path.Combine(folder, "download.json");
         }
 
-        private static ComponentVersionHistoryCollection History(params string[] versions) => new ComponentVersionHistoryCollection
+        /// <summary>
+        /// Builds a history whose release notes start with the given source, so that a merged entry
+        /// shows which side it came from.
+        /// </summary>
+        private static ComponentVersionHistoryCollection History(string source, params string[] versions) => new ComponentVersionHistoryCollection
         {
-            VersionHistory = versions.Select(v => new ComponentVersionHistory { Version = v, ReleaseNotes = "notes " + v }).ToList()
+            VersionHistory = versions.Select(v => new ComponentVersionHistory { Version = v, ReleaseNotes = source + " " + v }).ToList()
         };
 
-        private static async Task<List<string>> Retrieve(ComponentVersionHistoryCollection local, ComponentVersionHistoryCollection cloud)
+        private async Task<List<ComponentVersionHistory>> Retrieve(ComponentVersionHistoryCollection local, ComponentVersionHistoryCollection cloud)
         {
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
-            var service = new TestHistoryService { FileRetriever = new TextFileRetriever(JsonConvert.SerializeObject(cloud)) };
+            var service = new TestHistoryService(folder) { FileRetriever = new TextFileRetriever(JsonConvert.SerializeObject(cloud)) };
             var result = await service.RetrieveVersionHistoryAsync(local);
-            var saved = await service.LoadVersionHistoryFromFile();
-            // The saved file must list the same versions, in the same order, as the returned
-            // history.
+            // A second service took no part in the merge, so what it loads has to come from the
+            // saved file.
+            var saved = await new TestHistoryService(folder).LoadVersionHistoryFromFile();
+            // The saved file must list the same versions and notes, in the same order, as the
+            // returned history.
             Assert.Equal(result.VersionHistory.Select(v => v.Version), saved.VersionHistory.Select(v => v.Version));
-            return result.VersionHistory.Select(v => v.Version).ToList();
+            Assert.Equal(result.VersionHistory.Select(v => v.ReleaseNotes), saved.VersionHistory.Select(v => v.ReleaseNotes));
+            return result.VersionHistory.ToList();
         }
 
         [Fact]
@@ -98,7 +126,12 @@
         {
             // The local 1.3 is newer than anything downloaded, so it stays on top and the download
             // fills in below: 1.3, 1.2, 1.1.
-            Assert.Equal(new[] { "1.3", "1.2", "1.1" }, await Retrieve(History("1.3", "1.2"), History("1.2", "1.1")));
+            var merged = await Retrieve(History("local", "1.3", "1.2"), History("cloud", "1.2", "1.1"));
+            Assert.Equal(new[] { "1.3", "1.2", "1.1" }, merged.Select(v => v.Version));
+            // Only the local list has 1.3 and only the download has 1.1. Both have 1.2, so this
+            // test does not say whose notes it keeps.
+            Assert.Equal("local 1.3", merged[0].ReleaseNotes);
+            Assert.Equal("cloud 1.1", merged[2].ReleaseNotes);
         }
 
         [Fact]
@@ -106,17 +139,18 @@
         {
             // The download's 1.10 beats the local 1.9 as numbers, so the download replaces the
             // local list and 1.8 drops out.
-            Assert.Equal(new[] { "1.10", "1.9" }, await Retrieve(History("1.9", "1.8"), History("1.10", "1.9")));
+            var merged = await Retrieve(History("local", "1.9", "1.8"), History("cloud", "1.10", "1.9"));
+            Assert.Equal(new[] { "1.10", "1.9" }, merged.Select(v => v.Version));
+            Assert.Equal("cloud 1.10", merged[0].ReleaseNotes);
         }
 
         [Fact]
         public async Task FailedDownloadGivesNull()
         {
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
-            var service = new TestHistoryService { FileRetriever = new TextFileRetriever(null) };
+            var service = new TestHistoryService(folder) { FileRetriever = new TextFileRetriever(null) };
             // With the retriever offline, the result is null even though a local history was
             // passed in.
-            Assert.Null(await service.RetrieveVersionHistoryAsync(History("1.0")));
+            Assert.Null(await service.RetrieveVersionHistoryAsync(History("local", "1.0")));
         }
     }
 }
